After a tap, the game may ask the host to load another level, but nothing in the scene builder says which level is now showing or whether a load happened at all. A level with no scene here just leaves an empty screen without any sign. Tests and the example should be able to read the current level name and a running load count.

Build is the loader the host calls for every level. Open hands it over, and the game reaches it again whenever it asks for a level later. It clears rocket and switches on the name. For a name it does not list, it builds nothing and leaves the cleared scene empty. The name itself is used only for that switch and is then gone. A caller that taps a button has to guess which level the game moved to, for example by probing for an object with Host.Find. A level the switch does not know looks just like a scene that failed to build.

Build is the single point every load passes through, so that is where the record belongs. I want a read-only static property holding the last level name and a counter of how many times Build has run. Both are set before the switch. That way an unlisted level is still recorded under its own name, and a reload of the same level still counts. Deriving the level from whichever objects exist would break as soon as two levels share an object name. Recording it inside Open would miss every load the game asks for later, because those go straight to Build through Host.loader.

The setters stay private so only Build changes the values. Nothing else changes: rocket is still cleared first, and the switch, Contacts, Where and Text behave as they do today.

Take two examples. Calling Scenes.Open("Flight") twice today leaves no trace of the second load. With the change, Level reads "Flight" and Loads has grown by 2. Loading an unknown name such as "Credits" today gives an empty scene and nothing else. Afterwards Level reads "Credits", which makes the empty scene explainable.

Loads is static and never reset, so it carries over between tests that share the process. A test should compare it before and after an action rather than against a fixed number. One test should pin down that tapping a button the game answers with a load moves Level to the expected name and raises Loads by exactly one. That level is probably the one named in the game's own load call, which still has to be checked per button.

@@ -29,6 +29,16 @@
 	/// into a single collision message.
 	/// </summary>
 	private static bool airborne;
+	/// <summary>
+	/// The level the host loaded last, whether Open asked for it or the game did later. It is set
+	/// even for a level that builds nothing.
+	/// </summary>
+	public static string Level { get; private set; }
+	/// <summary>
+	/// How many levels have been loaded so far, counting each reload of the same level. It is never
+	/// reset, so compare it before and after an action.
+	/// </summary>
+	public static int Loads { get; private set; }
 
 	/// <summary>
 	/// Loads a level; later the host loads the ones the game asks for.
@@ -59,6 +69,9 @@
 	{
 		// Cleared for every level, so Contacts sees no rocket outside the flight.
 		rocket = null;
+		// Recorded before the switch, so an unlisted level and a reload are still seen here.
+		Level = level;
+		Loads++;
 		// A level not listed here builds nothing and leaves the cleared scene empty.
 		switch(level)
 		{
